Mapping a TestInfo onto a SyntheticNodeTest that already holds another test leaves parts of the old test behind. The new object can end up with both an InstantaneousId and a TestId. It can also keep the previous webhook settings and test name, custom data elements, insight dictionaries and self-zone flags when the new source has none. Such a node test mixes two configurations. After mapping onto an existing object, anything the source does not supply should read as it would on a freshly created SyntheticNodeTest, even if the caller had set it beforehand. Mapping without an existing destination must give the same result as today.

The converter accepts an optional destination. When it is null, a new SyntheticNodeTest is created; otherwise the given object is filled as it stands. AutoMapper passes an existing object whenever someone uses the Map overload that takes a destination, so the second path is a legitimate one. The trouble is that several fields are assigned only under a condition, and on that path a skipped assignment means that the old value survives.

The ids show it most clearly. The comment says an instant test fills InstantaneousId and leaves TestId unset, but the code merely doesn't touch TestId. Say an object first receives an ordinary test with id 41, then an instant test with id 77. Under the present lines it ends with InstantaneousId 77 and TestId still 41, so it claims to be both kinds at once. With the new lines TestId goes back to whatever a new SyntheticNodeTest has, which is 0 if it is a plain integer, and only InstantaneousId carries 77.

The optional sections behave the same way. If the first source has custom data elements and the second has null there, ListCustomTestDataElements still holds the first test's list. The header comment even describes this for the webhook, custom data and insight sections: the destination's fields stay as they were. That is harmless for a new object and wrong for a reused one. TestName belongs to the group too, because it is copied from TestInfoApiWebhook: a first test named "checkout" followed by one without a webhook leaves an object still called "checkout".

I want the fix in one place: when a destination is handed in, return every conditionally written field to its initial value before anything is copied. The other route is an else branch on each condition, but that scatters the same idea over the whole method and makes it easy to miss one field. Doing it up front also leaves the null-destination path alone, since the reset runs only in the else of the null check. A new object therefore gets exactly the assignments it gets now.

For the initial values I read from a fresh SyntheticNodeTest instead of writing null, 0 or false. The class may well give some members a starting value of its own, such as an empty list or a flag that begins as true, and a hard-coded literal would then make a reused object differ from a new one. The cost is one extra short-lived object per mapping onto an existing destination, which is negligible beside the nested mapping in the same call.

One trap is clearing collections in place. The insight dictionaries are shared with the TestInfo they came from, so calling Clear on the destination's dictionary would empty the earlier source as well. Reassigning the property only drops the reference. The same holds for the lists, which somebody else may still be holding.

There is a visible consequence. A caller that fills, say, TestName itself and then maps a source without a webhook onto that object keeps its value today and will lose it afterwards. That follows from the wanted behaviour, but it still has to be checked whether anything in the program relies on it; such a caller would have to set the name after mapping. Three comments also need to follow: the header, the one on the ids and the one on custom data.

Tests should map a full ordinary test and then a bare instant test onto the same object, and compare each of these fields with those of a new SyntheticNodeTest. The opposite order should leave InstantaneousId at its initial value. Another case should check that the first TestInfo's insight dictionaries still have their entries after the second mapping. A last one should map with no destination and confirm that the result is unchanged.

@@ -3,7 +3,8 @@
  * collections go back through the running mapper, so the conversions for credentials, tokens,
  * alert group items, labels, request headers and custom data elements run inside this one call.
  * The webhook, custom data and insight sections are written only when the source has them;
- * otherwise the destination's fields stay as they were.
+ * otherwise their fields hold what a new SyntheticNodeTest starts with. A destination passed in
+ * by the caller is reset to that state first, so nothing of an earlier test remains in it.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -19,6 +20,8 @@
         {
             if (destination == null)
                 destination = new SyntheticNodeTest();
+            else
+                ResetConditionalFields(destination);
 
             destination.AuthenticationUserName = source.AuthenticationUserName;
             destination.AuthenticationPasswordOverride = source.AuthenticationPassword;
@@ -32,7 +35,8 @@
             // A null ECN stays null; any other value is narrowed to a byte.
             destination.EcnValue = source.EcnValue is null ? null : (byte)source.EcnValue;
             // The flag picks one id field. An instant test puts its id in InstantaneousId and
-            // leaves TestId unset; any other test does the reverse.
+            // leaves TestId at its initial value, also in a reused destination; any other test
+            // does the reverse.
             if (source.IsInstantTest)
                 destination.InstantaneousId = source.TestId;
             else
@@ -64,7 +68,8 @@
                 destination.TestName = source.TestInfoApiWebhook.TestName;
             }
 
-            // Without custom data elements the destination list is not assigned at all.
+            // Without custom data elements the list is not assigned here and keeps its initial
+            // value.
             if (source.CustomTestDataElements != null)
                 destination.ListCustomTestDataElements = context.Mapper.Map<List<FeederCustomTestDataElementFlyweight>>(source.CustomTestDataElements);
 
@@ -88,5 +93,34 @@
             return destination;
         }
 
+        // A reused destination still holds the values of the test mapped into it before. Every
+        // field that Convert may skip goes back to what a new SyntheticNodeTest starts with.
+        // Collections are replaced, never emptied in place, because the insight dictionaries are
+        // shared with the TestInfo they came from.
+        private static void ResetConditionalFields(SyntheticNodeTest destination)
+        {
+            var initial = new SyntheticNodeTest();
+
+            destination.InstantaneousId = initial.InstantaneousId;
+            destination.TestId = initial.TestId;
+
+            destination.ApiPostUrlRealTime = initial.ApiPostUrlRealTime;
+            destination.ApiPostUrlRealTimeFormatType = initial.ApiPostUrlRealTimeFormatType;
+            destination.ApiPostUrlRealTimeNumOfAttemptsBeforeAlert = initial.ApiPostUrlRealTimeNumOfAttemptsBeforeAlert;
+            destination.CustomizedFormatData = initial.CustomizedFormatData;
+            destination.CustomizedFormatType = initial.CustomizedFormatType;
+            destination.ListApiRealTimeSummaryAlertGroupItems = initial.ListApiRealTimeSummaryAlertGroupItems;
+            destination.ListApiRealTimeSummaryRequestHeaders = initial.ListApiRealTimeSummaryRequestHeaders;
+            destination.TestName = initial.TestName;
+
+            destination.ListCustomTestDataElements = initial.ListCustomTestDataElements;
+
+            destination.DictionaryDivisionInsightIndicators = initial.DictionaryDivisionInsightIndicators;
+            destination.DictionaryDivisionInsightTracepoints = initial.DictionaryDivisionInsightTracepoints;
+
+            destination.IsSelfZonePatternInRegexFormat = initial.IsSelfZonePatternInRegexFormat;
+            destination.SelfZoneRegexFlag = initial.SelfZoneRegexFlag;
+        }
+
     }
 }
